Loading stored OperaGX preferences can lose the built-in defaults. If the stored data has no entry for a setting, that setting comes back as zero or null instead of the default a fresh object gets, so the webserver port can end up as 0. Once saved, that bad value is then read back on every later load.

A setting missing from the stored data should keep its default. A stored port of 0, or a null SDK folder, web address or allowed-IPs value, should be replaced by the default on load. All other stored values, including empty text, must load unchanged.

The header comment says these preferences are serialised through the data contract and that the constructor supplies the defaults used before any stored value is applied. Those two statements do not fit together. The data contract serialisers in the standard library create the object without running its constructor, so on that path the assignments under "default values" never happen. Each member the stored data contains is filled in, and each one it lacks keeps the bare value of its type: 0 for an int, null for a string, the zero value for an enum.

Take stored data that holds only an sdk_dir of D:/emsdk. Under the present lines a contract read gives sdk_dir as D:/emsdk, default_webserver_port as 0 and default_allowed_ips as null, although the constructor would have set 51264 and "0.0.0.0/24". With the defaults applied before the members are read, the same data gives D:/emsdk, 51264 and "0.0.0.0/24". Data that holds a port of 8080 gives 8080 both before and after, because a stored member overwrites the default.

The serialisation namespace already imported here has the hook I need: a method marked OnDeserializing runs on the new object before its members are filled. I move the assignments into a private ApplyDefaults and call it from both the constructor and that hook, so there is still only one list of defaults. Initialisers on the properties would not help, since they run as part of construction and would be skipped in the same way. Marking members as required would turn older data into a load failure, which is worse than a missing default.

That covers absent members but not data that has already been damaged. A plain DataMember writes zero and null values out, so an object loaded without its defaults and then saved stores a port of 0 and null strings explicitly. On the next read those entries are present and would overwrite the defaults again. For this I add a second hook, marked OnDeserialized, which runs once all members are read. It builds a fresh object through the constructor and takes the port from it when the loaded port is 0, and each of the three strings when the loaded one is null. So a stored port of 0 with a null address, which today loads exactly like that, loads as 51264 with the default address.

I keep that repair narrow. Zero is not a port a browser can be pointed at, so I treat it as damage even if somebody typed it in; that is a visible change, and the comment on the port entry should say so. Empty text is different, because a user may have cleared a field on purpose, so only null is replaced. The packaging choice is not repaired either: a stored zero enum value cannot be told apart from a deliberate selection. It benefits from the first hook only, when its entry is missing altogether.

For callers nothing changes in shape. The Preferences code registers this type with PreferencesManager and asks it for an instance, and the public parameterless constructor remains with the same results. What I still have to check is how PreferencesManager fills that instance. It probably reads through the contract, as the header suggests; if it constructs the object itself and sets values by preference key, the new hooks simply do not run and behaviour there stays as it is. The header's sentence about defaults needs rewording, since the constructor is no longer their only source.

A test should go through a real DataContractSerializer rather than call the methods directly, because the skipped constructor is the whole point. It should pin four cases: data with members left out gives the same values as a new object for those members, a stored 8080 survives, an explicit 0 and null strings come back as the defaults, and an empty string stays empty. A round trip of a new object should also compare equal member by member.

@@ -1,8 +1,9 @@
 /*
  * Declares machine-level OperaGX platform preferences: the SDK folder, webserver port, web
  * address, allowed IPs and automatic packaging choice. They are serialised through the data
- * contract and exposed through Prefs attributes, and the constructor supplies the defaults used
- * before any stored value is applied.
+ * contract and exposed through Prefs attributes. The defaults are set both by the constructor and
+ * before stored data is read, so a member missing from that data keeps its default. A zero port or
+ * null text found in stored data is replaced by the default afterwards.
  */
 using System.Runtime.Serialization;
 using SolbeTec.Core.Utils;
@@ -25,6 +26,21 @@
 
         public OperaGXPreferences ()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The contract serialiser creates the object without running the constructor, so the
+        /// defaults are set here as well. Stored members then overwrite them one by one.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLoading (StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults ()
+        {
             //default values
             sdk_dir = MacroExpansion.Expand(@"C:/source/emsdk");
             default_webserver_port = 51264;
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// The port, address and allowed-IPs entries reuse html5 localisation keys and sort at
-        /// orders 20, 30 and 40 after the SDK folder at 10.
+        /// orders 20, 30 and 40 after the SDK folder at 10. A stored port of 0 counts as unset and
+        /// is replaced by the default on load.
         /// </summary>
         [DataMember]
         [Prefs(DefaultWebserverPort, 20, "Default Webserver Port", "html5_default_webserver_port", ePrefType.text_int, false, false)]
@@ -60,5 +77,23 @@
         [DataMember]
         [Prefs(DefaultPackagingChoice, "Automatic Packaging Choice", "operagx_package_default_type", ePrefType.Enum, false, false)]
         public Preferences.OperaGXPackageChoice default_packaging_choice { get; set; }
+
+        /// <summary>
+        /// Repairs stored data that was saved after a load without defaults: a port of 0 and null
+        /// text are replaced. Empty text is kept, as it may have been cleared on purpose.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoaded (StreamingContext context)
+        {
+            OperaGXPreferences defaults = new OperaGXPreferences();
+            if (default_webserver_port == 0)
+            {
+                default_webserver_port = defaults.default_webserver_port;
+            }
+
+            sdk_dir = sdk_dir ?? defaults.sdk_dir;
+            default_web_address = default_web_address ?? defaults.default_web_address;
+            default_allowed_ips = default_allowed_ips ?? defaults.default_allowed_ips;
+        }
     }
 }
